The grid column helpers for date and masked-text cells do not reliably apply what the caller passes. If a column already has an editor style containing a mask, a data mode or (for masked text) a content alignment, the old value silently wins, so a second call with another mask does nothing. The values given to these helpers, or their documented defaults when omitted, should always take effect, with the rest of the column's existing style kept. In addition, the date, masked-text, combo and cell-alignment helpers should all accept an existing style that contains event setters, which currently makes them fail.

The date and masked-text helpers work the same way. Each builds a new Style, puts setters for the caller's mask, data mode and an alignment into it, and then copies every setter of the column's current EditorStyle in behind them. In WPF, when one Style holds two setters for the same property, the later one takes effect. Copying the old setters last therefore gives the old style the final word on exactly the properties the caller has just supplied.

The clearest case is two calls on one column. Say SetGridDatePicker runs with "yyyy-mm-dd" and later with "yyyy-mm". On the second call the new Style receives Mask "yyyy-mm", DataMode Raw and a centre alignment, followed by the three setters from the first call, including Mask "yyyy-mm-dd". That makes six setters, and the column still shows the full date mask. Nothing throws and nothing hints that the argument was dropped.

SetGridMaskedText has the same fault with one more argument at stake. Calling it with "###-####" and the default alignment, and then again with the same mask and HorizontalAlignment.Left, leaves the column right-aligned, because the copied Right comes after the new Left. A style assigned to the column in markup beats the arguments on the very first call in just the same way.

The other two helpers show what the rule ought to be. SetGridCellHorizonAlign skips any old HorizontalContentAlignment setter while copying, and SetGridCombo skips the old items provider. So the principle that a helper owns the properties it sets is already established here; the date and masked-text versions simply never got the skip. That points to sharing one copying routine rather than inventing a different policy.

There is a second weakness common to all four copies. They loop with foreach (Setter setter in ...), but the Setters collection of a Style holds SetterBase items, and an EventSetter is a SetterBase without being a Setter. The hidden cast in the loop throws an InvalidCastException as soon as the column's style contains one. An event setter is a legitimate part of an editor style, and none of these helpers has a reason to reject it.

The smallest repair would be to add a skip condition to the two faulty loops. I would rather not, because that leaves four near-identical loops, each needing its own fix for event setters, and the present fault comes precisely from those copies having drifted apart. One routine, CopyStyle, can take the old style, the new style and the properties the helper owns, and do the skipping, the event setters and the triggers in one place.

Another option is to keep copying everything but add the caller's setters last. That gives the right winner, but it keeps the dead values: each repeated call would carry every earlier mask along. Leaving the owned properties out during the copy keeps the result readable and follows what the alignment and combo helpers do today.

On top of CopyStyle I want a small ReplaceEditorStyle for the three helpers that work on EditorStyle. It reads the column's current style, merges it into the new one and assigns the result. The cell-alignment helper works on CellValuePresenterStyle instead and already holds its old style in tmpStyle, so it calls CopyStyle directly. Both methods stay private, so the public signatures do not move.

The owned properties are passed explicitly rather than worked out from whatever the new style already contains. The difference matters for the date helper, which also sets HorizontalAlignment to Center. That value is not an argument; it is a fallback, and today an alignment in the column's own style overrides it. Deriving the list from the new style would quietly turn that around. Naming only Mask and DataMode keeps the existing alignment in charge, which nobody is asking to change.

With the new lines, the two date calls end differently. The second Style gets Mask "yyyy-mm", DataMode Raw and Center; from the first style the mask and data mode are left out and only its Center is copied. That is four setters, and the column uses "yyyy-mm". The duplicate Center is harmless, since both hold the same value, and it accumulates exactly as it does now. In the masked-text example all three properties are owned, so the result has exactly three setters and Left applies.

One consequence deserves to be spelled out in the doc comments. The helpers cannot tell an omitted argument from one that happens to equal the default. A column whose markup style has its own mask, followed by SetGridDatePicker called without maskFormat, keeps its own mask today and will get "yyyy-mm-dd" afterwards. Likewise a masked-text column styled with left content alignment becomes right-aligned unless align is passed. That is the consistent reading of a documented default, but a screen that leans on the old outcome has to pass its value, so the remarks on both methods should say so. Whether any screen does lean on it still has to be checked.

Triggers keep their present treatment and are copied whole, without a look at which properties they set. A trigger in the old style that changes the mask under some condition therefore still applies while that condition holds. I think that is right: a conditional override is a deliberate part of the column's style, not a leftover base value. I also leave BasedOn alone. The loops only ever look at the old style's own setters and triggers, and following its base chain would pull in settings that do not arrive today.

For the combo and cell-alignment helpers the outcome for ordinary setters is unchanged. The combo still drops only the old ItemsProvider and the alignment helper only the old HorizontalContentAlignment, with everything else copied in its original order. A column without a style is handled by CopyStyle returning at once, which matches the null checks being replaced. The only difference a caller of these two can see is that an event setter is carried over rather than raising an exception. The comment in the date and masked-text helpers that describes the old style as overriding the arguments becomes false and has to be reworded.

A test should call each of the two affected helpers twice on one column with different masks and check that the resulting EditorStyle holds a single Mask setter with the second value; for masked text it should vary align as well. It should also start from a date style with its own HorizontalAlignment and check that this still comes after Center, and confirm that an unrelated setter and a trigger survive. Finally, each of the four helpers should be run against a style with an EventSetter, expecting no exception and the same EventSetter in the result. Such tests need an STA thread and a grid with a field layout, and the date helper also needs its style resource to be resolvable.

@@ -497,22 +497,8 @@
                 // skipped below, so the old value cannot override it.
                 cellStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, colAlign[i]));
 
-                if (tmpStyle != null)
-                {
-                    foreach (Setter setter in tmpStyle.Setters)
-                    {
-                        if (setter.Property.Equals(Control.HorizontalContentAlignmentProperty))
-                        {
-                            //HorizontalContentAlignmentProperty와 같은 속성은 적용하지 않는다.
-                            continue;
-                        }
-                        cellStyle.Setters.Add(setter);
-                    }
-                    foreach (TriggerBase trigger in tmpStyle.Triggers)
-                    {
-                        cellStyle.Triggers.Add(trigger);
-                    }
-                }
+                //HorizontalContentAlignmentProperty와 같은 속성은 적용하지 않는다.
+                CopyStyle(tmpStyle, cellStyle, Control.HorizontalContentAlignmentProperty);
                 grid.FieldLayouts[0].Fields[col].Settings.CellValuePresenterStyle = cellStyle;
             }
         }
@@ -533,6 +519,55 @@
 
         #region JALDETRO Grid Control 조작 함수
         
+        #region Style 병합
+
+        /// <summary>
+        /// <para>컬럼의 EditorStyle 을 새 Style 로 교체합니다.</para>
+        /// </summary>
+        /// <remarks>
+        /// 기존 EditorStyle 의 설정 중 ownProperties 를 제외한 나머지는 새 Style 로 옮깁니다.
+        /// </remarks>
+        /// <param name="grid">그리드(JALDETRODataGrid)</param>
+        /// <param name="colName">EditorStyle 을 교체할 칼럼</param>
+        /// <param name="style">새 Style</param>
+        /// <param name="ownProperties">기존 Style 에서 가져오지 않을 속성</param>
+        private static void ReplaceEditorStyle(JALDETRODataGrid grid, string colName, Style style,
+            params DependencyProperty[] ownProperties)
+        {
+            CopyStyle(grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle, style, ownProperties);
+            grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle = style;
+        }
+
+        /// <summary>
+        /// <para>기존 Style 의 Setter 와 Trigger 를 새 Style 로 복사합니다.</para>
+        /// </summary>
+        /// <param name="origin">기존 Style (NULL이면 복사하지 않음)</param>
+        /// <param name="target">새 Style</param>
+        /// <param name="ownProperties">새 Style 의 값을 우선하기 위해 복사하지 않을 속성</param>
+        private static void CopyStyle(Style origin, Style target, params DependencyProperty[] ownProperties)
+        {
+            if (origin == null) return;
+            // Copied setters land after the ones already in target, and the later setter of a
+            // property wins. Properties that target must decide are therefore left out.
+            foreach (SetterBase item in origin.Setters)
+            {
+                // An EventSetter is not a Setter and has no property, so it is always copied.
+                Setter setter = item as Setter;
+                if (setter != null && ownProperties.Contains(setter.Property))
+                {
+                    continue;
+                }
+                target.Setters.Add(item);
+            }
+            // Triggers are copied whole, even when they change one of ownProperties.
+            foreach (TriggerBase trigger in origin.Triggers)
+            {
+                target.Triggers.Add(trigger);
+            }
+        }
+
+        #endregion
+
         #region 콤보
 
         /// <summary>
@@ -637,23 +672,9 @@
 
             Style st = new Style(typeof(XamComboEditor));
             st.Setters.Add(new Setter(XamComboEditor.ItemsProviderProperty, cbip));
-            Style origin = grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle;
-            if(origin != null)
-            {
-                foreach (Setter setter in origin.Setters)
-                {
-                    // Setters from the old editor style are copied over, except its items
-                    // provider, which would replace the new one.
-                    if (setter.Property.Equals(XamComboEditor.ItemsProviderProperty)) { continue; }
-                    st.Setters.Add(setter);
-                }
-                foreach (TriggerBase trigger in origin.Triggers)
-                {
-                    st.Triggers.Add(trigger);
-                }
-            }
-
-            grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle = st;
+            // The old editor style is carried over, except its items provider, which would
+            // replace the new one.
+            ReplaceEditorStyle(grid, colName, st, XamComboEditor.ItemsProviderProperty);
         }
 
         /// <summary>
@@ -678,7 +699,9 @@
         /// </summary> 
         /// <remarks>
         /// 기본 값 표시와 값 설정용 날짜 배치<br />
-        /// yyyy.mm.dd 형식 또는 yyyymmdd 형식을 말한다.
+        /// yyyy.mm.dd 형식 또는 yyyymmdd 형식을 말한다.<br />
+        /// 칼럼에 기존 EditorStyle 이 있어도 maskFormat, maskMode 값(생략시 기본값)이 항상 우선합니다.<br />
+        /// 그 외 기존 Style 의 설정(정렬 포함)은 유지합니다.
         /// </remarks>
         /// <param name="grid">그리드(JALDETRODataGrid)</param>
         /// <param name="colName">셀의 날짜 값을 추가할 칼럼</param>
@@ -688,26 +711,15 @@
             MaskMode maskMode = MaskMode.Raw)
         {
             Style wstyle = new Style(typeof(JALDETRODateTimePicker));
-            // Based on the DataGridXamDateTimeEditorKey resource. The old style's setters are
-            // added after the new ones, so any Mask, DataMode or alignment set there wins over the
-            // arguments.
+            // Based on the DataGridXamDateTimeEditorKey resource. Mask and DataMode always come
+            // from the arguments. Center is only a fallback: an alignment set in the old style is
+            // copied after it and wins.
             wstyle.BasedOn = new TaskView().FindResource("DataGridXamDateTimeEditorKey") as Style;
             wstyle.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, maskFormat));
             wstyle.Setters.Add(new Setter(XamMaskedEditor.DataModeProperty, maskMode));
             wstyle.Setters.Add(new Setter(Control.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-            Style origin = grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle;
-            if (origin != null)
-            {
-                foreach (Setter setter in origin.Setters)
-                {
-                    wstyle.Setters.Add(setter);
-                }
-                foreach (TriggerBase trigger in origin.Triggers)
-                {
-                    wstyle.Triggers.Add(trigger);
-                }
-            }
-            grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle = wstyle;
+            ReplaceEditorStyle(grid, colName, wstyle,
+                XamMaskedEditor.MaskProperty, XamMaskedEditor.DataModeProperty);
         }
 
         #endregion
@@ -719,6 +731,8 @@
         /// </summary>
         /// <remarks>
         /// 기본 값 표시와 값 설정용 마스크 입력 배치<br />
+        /// 칼럼에 기존 EditorStyle 이 있어도 maskFormat, maskMode, align 값(생략시 기본값)이 항상 우선합니다.<br />
+        /// 그 외 기존 Style 의 설정은 유지합니다.
         /// </remarks>
         /// <param name="grid">그리드(JALDETRODataGrid)</param>
         /// <param name="colName">셀의 값을 추가할 칼럼</param>
@@ -729,24 +743,14 @@
             MaskMode maskMode = MaskMode.Raw, HorizontalAlignment align = HorizontalAlignment.Right)
         {
             Style wstyle = new Style(typeof(JALDETROMaskedTextBox));
-            // The old style's setters are added after these, so an existing Mask, DataMode or
-            // alignment in it overrides the arguments.
+            // All three values come from the arguments, so an existing Mask, DataMode or content
+            // alignment in the old style is not carried over.
             wstyle.Setters.Add(new Setter(XamMaskedEditor.MaskProperty, maskFormat));
             wstyle.Setters.Add(new Setter(XamMaskedEditor.DataModeProperty, maskMode));
             wstyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, align));
-            Style origin = grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle;
-            if (origin != null)
-            {
-                foreach (Setter setter in origin.Setters)
-                {
-                    wstyle.Setters.Add(setter);
-                }
-                foreach (TriggerBase trigger in origin.Triggers)
-                {
-                    wstyle.Triggers.Add(trigger);
-                }
-            }
-            grid.FieldLayouts[0].Fields[colName].Settings.EditorStyle = wstyle;
+            ReplaceEditorStyle(grid, colName, wstyle,
+                XamMaskedEditor.MaskProperty, XamMaskedEditor.DataModeProperty,
+                Control.HorizontalContentAlignmentProperty);
         }
         #endregion
 
